Compute accepts only one float scale, which it copies to every position of the scale tensor. The model takes a per-position scale tensor, though, so callers cannot speed up or slow down individual characters or words. Compute should also accept an explicit scale for each encoded position, rejecting arrays of the wrong length. The current single-value calls must keep working unchanged.

Today Compute encodes the text with the SymbolEncoder, which gives an id array framed by the start and end ids. It then builds five tensors for the module's forward call. The scale tensor is made from Enumerable.Repeat(scale, length) and reshaped to [1, length], so every position gets the same value. The model's interface is per-position, since the scale tensor has the same shape as the input ids. That means the uniform fill comes only from the signature taking one float. Callers have no way to use the per-position input the model already supports.

I want a second Compute overload taking a float array, next to the existing one rather than replacing it. The float version is probably what IDataSource declares, and the constructor's warmup calls it with 1f, so its signature and behaviour must stay. I could add an optional array parameter to the existing method, but that would change the interface signature. A separate overload keeps existing calls binding as before. To avoid duplicating the tensor setup, I move the label check into a small helper and the tensor construction and forward call into a private method. Both overloads feed that method their own scale arrays. The float overload still builds the repeated array, so its output is identical to today's.

The tricky part is length. Scales apply to encoded positions, not raw characters. Filter drops disallowed characters, Normalize collapses spaces, and the start and end ids take one slot each. So the expected length is Encode(text).Length, which the public Encode method already returns to callers. The array overload encodes first and compares scales.Length with the encoded length. On a mismatch it throws ArgumentException naming the scales parameter, giving both counts. A null array throws ArgumentNullException. The label is still checked before anything else, as today, so a non-WordEntry label fails the same way in both overloads. torch.tensor copies the caller's array, so later changes to it do not affect the result.

For example, take a text whose filtered form is two allowed characters, "ab". Encode yields four ids today: start, a, b, end. Compute(text, entry, 1.2f) builds the scale tensor [[1.2, 1.2, 1.2, 1.2]] both now and afterwards. With the new overload, passing {1f, 1.5f, 1.5f, 1f} builds [[1, 1.5, 1.5, 1]], while passing the two-element array {1.5f, 1.5f} throws ArgumentException expecting 4 and getting 2. The file header describes the scale tensor as per-position, so I extend it to say the scale is either one repeated value or one value per encoded position.

A test should check three things. First, the float overload and the array overload filled with the same value give equal output. Second, the array overload with a wrong-length array throws before the model runs. Third, an array sized from Encode(text).Length is accepted, including for text whose filtering shortens it.

@@ -5,8 +5,9 @@
  * TorchSharp to one thread, loads a ScriptModule and, when the default speaker is known, runs
  * warmup passes. Each Compute call filters and normalizes the text and maps it to ids framed by
  * start and end symbols. It passes those ids to the module's forward method together with speaker,
- * rate, per-position scale and mask tensors. Lookup returns WordEntry objects, the only label type
- * Compute accepts.
+ * rate, per-position scale and mask tensors. The scale is either one value repeated at every
+ * position or an array with one value per encoded position, start and end ids included. Lookup
+ * returns WordEntry objects, the only label type Compute accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -197,20 +198,52 @@
 
     public float[] Compute(string text, ILabeled label, float scale)
     {
-        // The speaker id is read from WordEntry.Index, so any other ILabeled is rejected.
-        if (!(label is WordEntry entry))
-        {
-            throw new ArgumentException(Localization.StringTable.GetString630(), Localization.StringTable.GetString631());
-        }
-
+        WordEntry entry = RequireEntry(label);
         // For a two-character filtered text, length is 4. That gives input ids of shape [1,4],
         // speaker [1], rate [1], a scale tensor of shape [1,4] filled with scale, and a mask of
         // shape [1,4] filled with ones.
         var (ids, length) = encoder.Encode(text);
+        return Run(ids, length, entry, Enumerable.Repeat(scale, length).ToArray());
+    }
+
+    /// <summary>
+    /// Takes one scale per encoded position, start and end ids included, so scales.Length must
+    /// equal Encode(text).Length; any other length throws ArgumentException.
+    /// </summary>
+    public float[] Compute(string text, ILabeled label, float[] scales)
+    {
+        WordEntry entry = RequireEntry(label);
+        if (scales == null)
+        {
+            throw new ArgumentNullException(nameof(scales));
+        }
+
+        var (ids, length) = encoder.Encode(text);
+        if (scales.Length != length)
+        {
+            throw new ArgumentException("Expected " + length + " scale values, one per encoded position, but got " + scales.Length + ".", nameof(scales));
+        }
+
+        return Run(ids, length, entry, scales);
+    }
+
+    private static WordEntry RequireEntry(ILabeled label)
+    {
+        // The speaker id is read from WordEntry.Index, so any other ILabeled is rejected.
+        if (!(label is WordEntry entry))
+        {
+            throw new ArgumentException(Localization.StringTable.GetString630(), Localization.StringTable.GetString631());
+        }
+
+        return entry;
+    }
+
+    private float[] Run(long[] ids, int length, WordEntry entry, float[] scales)
+    {
         using Tensor inputIds = torch.tensor(ids).reshape(1L, length);
         using Tensor speakerTensor = torch.tensor(new long[1] { entry.Index });
         using Tensor rateTensor = torch.tensor(new long[1] { SampleRate });
-        using Tensor scaleTensor = torch.tensor(Enumerable.Repeat(scale, length).ToArray()).reshape(1L, length);
+        using Tensor scaleTensor = torch.tensor(scales).reshape(1L, length);
         using Tensor maskTensor = torch.ones(1L, length);
         using Tensor tensor = module.Forward(inputIds, speakerTensor, rateTensor, scaleTensor, maskTensor);
         // Copies the output into a flat array and drops its shape; the using declarations dispose
